The stored progress of a headless background job can stay below its total after the work is done, because the last progress update may fall inside the one-second write limit. Make sure reaching the total shows up in the job status, without giving up the throttling.

`Progress` rounds both values, stores them in `lastCurrent` and `lastTotal`, and calls `WriteProgress()` without force. The throttle then returns early whenever less than 1000 ms has passed since the previous write, and a dropped call is not queued. For ordinary ticks that is fine, since a later one brings the row up to date. The call that reaches the total usually has no later one, so anyone reading the row sees a job that seems to have stalled just before the end, unless `State` happens to be called afterwards.

`WriteProgress` already has a `force` parameter, so I use it for the step that reaches the total. A timer that flushes dropped values would also cover jobs that stop early, but it brings a lifetime to manage, and `HeadlessRunner` simply constructs the reporter with a status service, a job type and a logger. I force only on the change from incomplete to complete. Forcing whenever current equals total would write on every call in a loop that repeats its final values or raises the total along with the count.

Suppose the last write happens at tick 5000, 249 of 250 is then reported and dropped, and `Progress(250, 250)` arrives at tick 5400. Today 400 is below 1000, so the call returns and 250 is never written. With the change, 249 of 250 is not complete and 250 of 250 is, so the write goes out at once. A second `Progress(250, 250)` at tick 5500 finds the state already complete and is throttled. `Progress(0, 0)` does not count as complete, because a zero total says nothing about being finished.

Some gaps remain: a job that ends short of its total, or whose total changes after being reached, can still lose its last values, and the comment should say so. An earlier write that is still running could probably also land after the final one; this does not try to order them. A test should pin down that the completing step is passed to the status service inside the one-second window, that repeating it is not, and that incomplete ticks stay throttled.

@@ -10,7 +10,7 @@
     /// Headless implementation of <see cref="IHeadlessProgressReporter"/>.
     /// Logs the progress AND writes it into the BackgroundJobStatus row
     /// (jobType, phase, current, total), throttled to one DB write per second
-    /// unless a new phase is reported.
+    /// unless a new phase is reported or the progress reaches its total.
     /// </summary>
     public sealed class DbHeadlessProgressReporter : IHeadlessProgressReporter
     {
@@ -54,11 +54,20 @@
         public void Progress(double current, double max)
         {
             logReporter.Progress(current, max);
+            var wasComplete = IsComplete(lastCurrent, lastTotal);
             // Values are rounded to int before being stored; fractional progress is lost in the
             // database row.
             lastCurrent = (int)Math.Round(current);
             lastTotal = (int)Math.Round(max);
-            WriteProgress();
+            // Reaching the total is usually the last call of a loop, so it must not be lost to the
+            // throttle. Only the step that gets there is forced; repeats stay throttled.
+            WriteProgress(force: !wasComplete && IsComplete(lastCurrent, lastTotal));
+        }
+
+        private static bool IsComplete(int current, int total)
+        {
+            // A zero total means nothing has been measured yet, not that the work is done.
+            return total > 0 && current >= total;
         }
 
         public void Notify(string header, string line1, string line2)
@@ -75,8 +84,9 @@
         private void WriteProgress(bool force = false)
         {
             var ticks = Environment.TickCount64;
-            // Throttled calls are dropped rather than queued, so the last values reported before
-            // the job finishes may never be written unless State is called again.
+            // Throttled calls are dropped rather than queued. A job that stops short of its total,
+            // or whose total changes after being reached, may therefore leave its last values
+            // unwritten unless State is called again.
             if (!force && (ticks - lastProgressWriteTicks) < 1000) return;
             lastProgressWriteTicks = ticks;
 
